Looking up an object by key in DataExplicitGameObjects is written out twice: TryGetIndex and TryGet each carry their own scan and ObjectId comparison, and Remove fetches the object again by index after the search. The matching rule should live in one place, so the three cannot drift apart on which object a key means. Signatures, results and first-match behaviour must stay the same for callers.

TryGetIndex walks Objects with a counter and compares ObjectId to the key, while TryGet walks the same list with foreach and makes the same comparison. Nothing ties the two together. If someone changes how ids match in one loop, TryGet could hand back one object while Remove, which goes through TryGetIndex, deletes another. The remark about case sensitivity and repeated ids also sits beside only one of the loops, so a reader of TryGet does not learn that the same rule applies there.

The cause is that each public method yields only half of what a search finds: one gives the position, the other gives the object. Remove needs both, so it asks for the index and then reads Objects[index] itself. I want one search that produces both on a hit, and null with -1 on a miss. TryGetIndex and TryGet then each discard the half they do not return, and Remove uses the pair directly.

The obvious alternative is to have TryGet call the existing TryGetIndex and read the list at that position. That removes the second loop, but it leaves TryGet and Remove with the same hit-and-miss body, each indexing the list and each setting null by hand. Going the other way, from object to index, would need a second scan. I keep the combined search private because only these three methods need it, so the public surface does not grow. It can share the TryGetIndex name, since its extra out parameter makes the overloads unambiguous.

Take a list whose ids are "door", "lamp", "lamp". For "lamp", TryGetIndex gives true and 1 today, TryGet gives the object at position 1, and Remove takes that same object out, leaving the second "lamp" at position 1. With the shared search the loop stops at i = 1 and sets the object and the index together, so all three results are identical. For "Lamp" the comparison never succeeds: TryGetIndex still gives false and -1, while TryGet and Remove still give false and null, and the list is untouched. An empty list takes the same miss path.

The replacement of foreach by a counted loop in TryGet deserves a glance, but the body only compares and returns, so it does not alter the list while walking it, and the order is the same. A null entry ahead of the match still fails on reading ObjectId, as it does in both loops now. The warning in Remove about stale indexes remains true and stays beside RemoveAt. A test should pin down the repeated-id case across all three methods, the differently cased key, and that a failed Remove leaves the number of objects unchanged.

@@ -66,6 +66,15 @@
 
 	public static bool TryGetIndex(this DataExplicitGameObjects dataExplicitGameObjects, string key, out int index)
 	{
+		return dataExplicitGameObjects.TryGetIndex(key, out var _, out index);
+	}
+	
+	/// <summary>
+	/// The only scan over Objects, shared by every lookup by key; on a miss the object is null and
+	/// the index is -1.
+	/// </summary>
+	private static bool TryGetIndex(this DataExplicitGameObjects dataExplicitGameObjects, string key, out DataGameObject dataGameObj, out int index)
+	{
 		var objects = dataExplicitGameObjects.Objects;
 		for (int i = 0; i < objects.Count; i++)
 		{
@@ -73,40 +82,32 @@
 			// first is reachable.
 			if (objects[i].ObjectId == key)
 			{
+				dataGameObj = objects[i];
 				index = i;
 				return true;
 			}
 		}
 		
+		dataGameObj = null;
 		index = -1;
 		return false;
 	}
 	
 	public static bool TryGet(this DataExplicitGameObjects dataExplicitGameObjects, string key, out DataGameObject dataGameObj)
 	{
-		foreach (var obj in dataExplicitGameObjects.Objects)
-		if (obj.ObjectId == key)
-		{
-			dataGameObj = obj;
-			return true;
-		}
-		
-		dataGameObj = null;
-		return false;
+		return dataExplicitGameObjects.TryGetIndex(key, out dataGameObj, out var _);
 	}
 	
 	public static bool Remove(this DataExplicitGameObjects dataExplicitGameObjects, string key, out DataGameObject dataGameObj)
 	{
-		if (dataExplicitGameObjects.TryGetIndex(key, out var index))
+		if (dataExplicitGameObjects.TryGetIndex(key, out dataGameObj, out var index))
 		{
-			dataGameObj = dataExplicitGameObjects.Objects[index];
 			// RemoveAt shifts later objects down one place, so any index obtained before this call
 			// becomes stale.
 			dataExplicitGameObjects.Objects.RemoveAt(index);
 			return true;
 		}
 		
-		dataGameObj = null;
 		return false;
 	}
 
